The conversion from a screen position to a position inside a panel is run for pointer handling, probably once per frame, and it is heavier than it needs to be. Every call allocates two throw-away corner arrays, projects all four corners of the rect although only two are used, and projects each corner twice, discarding the first result. The outcome is garbage-collector pressure and wasted engine calls on a path that runs constantly. The conversion should return exactly the same positions as today, including the flipped-y case, but without per-call allocation or redundant projection work.

ScreenToPanelPosition takes a RectTransform, a screen location and a flipY flag, and turns the screen location into a position in the rect's own units. Today it creates a fresh Vector3[4] for the world corners and a fresh Vector2[4] for the screen corners on every call. It fills the world corners from bounds.GetWorldCorners, then loops over all four and projects each one to screen space. That projection happens twice per corner: first with the camera from AutoRenderTexture.GetCamera(AutoRenderTexture.Type.GAME), then again with a null camera. The second assignment overwrites the first, and the existing comment says so.

The method then reads only screenCorners[0] (bottom left) and screenCorners[2] (top right). It forms screenDelta as the location minus the bottom-left corner and screenRange as top right minus bottom left. It optionally flips y and scales by the rect size over the screen span. Corners 1 and 3 are projected and never looked at.

The callers make this a hot path. The startup code sets the mouse pointer's anchoredPosition3D from Input.mousePosition through this method, and a panel converts screen points with flipY set. The mouse pointer update almost certainly runs every frame. So each frame pays for two small heap arrays, four GetCamera lookups and eight WorldToScreenPoint calls, when two projections would give the same answer. The arrays are the worst part, because they are steady garbage that eventually triggers a collection.

My plan keeps the arithmetic the same and removes the waste around it. A single private static Vector3[4] buffer replaces the per-call world-corner array. GetWorldCorners fills an array the caller passes in, so reuse is what that API is designed for. Unity's transform and RectTransform API may only be used from the main thread, so a shared buffer has no concurrency risk. The screen-corner array goes away entirely. Instead, two locals, bottomLeft and topRight, hold the only two projections that matter. Each is computed with a null camera, exactly as the surviving assignment does today.

The first, camera-based projection is dropped. Its value is overwritten before it is read, so removing it cannot change the result. The one caveat is that AutoRenderTexture.GetCamera is an external call. If it lazily created or registered something, callers might rely on that side effect. Judging by its name it is probably a plain lookup, but that is worth checking before relying on it. I considered the other direction: keep the camera-based projection and drop the null one. That would change every position the method returns, and it is not what this task is about. Today's behaviour is the null-camera projection, so that is what stays.

I also want the final scaling step to read bounds.rect once. At present the line calls bounds.rect twice, once for the width and once for the height. Each call goes through the engine and builds the rect again. Caching it in a local Rect and multiplying screenDelta.x and screenDelta.y separately performs the same operations Vector2.Scale performs, which is a per-component multiply. The floating-point results are therefore identical. I keep the existing comment about converting pixels to rect units and about the zero-size span dividing by zero, because both remain true. I add one line saying why the rect is read once.

Here is a concrete example. Take a 100 by 50 rect whose bottom-left corner projects to screen (10, 20) and whose top-right projects to (210, 120), with screenLocation (110, 70). Today screenDelta is (100, 50) and screenRange is (200, 100). The scale factors are 100/200 = 0.5 and 50/100 = 0.5, so the result is (50, 25). With flipY set, screenDelta.y becomes 100 - 50 = 50 before scaling, and the result is again (50, 25).

Under the new code the same two corners are projected the same way. The deltas, range and scale factors are identical, so the outputs are (50, 25) in both cases. The difference is that the call allocates nothing and makes two projections instead of eight.

Edge cases stay as they were. A rect whose screen span is zero in either axis still divides by zero and yields infinities or NaN, exactly as before. I leave that alone because changing it would alter results callers currently get. A rotated rect still uses only corners 0 and 2, the same simplification the current code makes. Reentrancy is not a concern: the static buffer is fully written by GetWorldCorners and both needed entries are read before the method returns. Nothing between those steps can call back into the method.

centerScaleRect sits on a similar path. The grid viewer calls it to scale its bounds, probably on every layout or redraw. It reads rect.center twice, and the Rect.center getter builds a new Vector2 from x, y, width and height each time. Reading it once into a local and using its x and y gives identical values and avoids the repeated construction. This change is small, but it is the same kind of hot-path tidying and leaves the integer truncation and the interpolation order exactly as they are. I update the comment there so it still describes what is blended.

The doc comment on ScreenToPanelPosition gets one extra sentence saying the conversion does not allocate and is meant to be called every frame. That is the property a future maintainer should not casually undo, for example by reintroducing a local array. The comment inside the body about the order of world corners is reworded to name the shared buffer instead of the old local.

No public name or signature changes. ScreenToPanelPosition keeps its parameters and return type, and centerScaleRect keeps its own, so the grid viewer, panel and startup calls compile and receive the same values. The new static field is private.

A test should pin down the equivalence. One would build a RectTransform under a screen-space overlay canvas, with a known size and position. It would call the method at a few screen locations, including the corners and the centre, with flipY both false and true. The results should match values computed by hand from WorldToScreenPoint with a null camera. A second check can call the method many times in a loop and assert, with the profiler's GC allocation counter, that no managed memory is allocated. That guards the main point of the work. For centerScaleRect, a rect such as (10, 20, 100, 40) scaled by 0.5 in both axes should keep returning the same truncated rect as before.

@@ -8,14 +8,23 @@
         }
 
         /// <summary>
+        /// Scratch buffer for RectTransform.GetWorldCorners, reused by ScreenToPanelPosition so the
+        /// per-frame pointer conversion does not allocate. Unity's transform API is main-thread
+        /// only, so sharing one buffer is safe.
+        /// </summary>
+        private static readonly Vector3[] s_worldCorners = new Vector3[4];
+
+        /// <summary>
         /// Scales a rectangle's dimensions by {@code scaleX} and {@code scaleY}, while keeping its center in the same place.
         /// </summary>
         public static Rect centerScaleRect(Rect rect, float scaleX, float scaleY)
         {
             // MathUtils.interpolate takes the scale first and blends from the center toward the
-            // corner, which moves the corner so the center stays put.
-            float centerX = MathUtils.interpolate(scaleX, rect.center.x, rect.x);
-            float centerY = MathUtils.interpolate(scaleY, rect.center.y, rect.y);
+            // corner, which moves the corner so the center stays put. The center is read once,
+            // since each read of rect.center builds a new vector.
+            Vector2 center = rect.center;
+            float centerX = MathUtils.interpolate(scaleX, center.x, rect.x);
+            float centerY = MathUtils.interpolate(scaleY, center.y, rect.y);
             float width = rect.width * scaleX;
             float height = rect.height * scaleY;
 
@@ -94,31 +103,25 @@
 		/// <summary>
 		/// The result is a position in the rect's own units, measured from its bottom-left corner,
 		/// or from the top edge when flipY is set.
+		/// The conversion does not allocate, so it is meant to be called every frame.
 		/// </summary>
 		public static Vector2 ScreenToPanelPosition(RectTransform bounds, Vector2 screenLocation, bool flipY)
         {
-            //Elements of worldCorners are in the order: bottom left; top left; top right; bottom right. 
-            Vector3[] worldCorners = new Vector3[4];
-            Vector2[] screenCorners = new Vector2[4];
-            bounds.GetWorldCorners(worldCorners);
+            //Elements of s_worldCorners are in the order: bottom left; top left; top right; bottom right.
+            // The shared buffer is filled in place, so no array is allocated per call.
+            bounds.GetWorldCorners(s_worldCorners);
 
-            for (int i = 0; i < worldCorners.Length; ++i)
-            {
-				screenCorners[i] = RectTransformUtility.WorldToScreenPoint(
-					AutoRenderTexture.GetCamera(AutoRenderTexture.Type.GAME), worldCorners[i]);
-				// This second assignment overwrites the camera-based result, so the corners are
-				// computed with a null camera.
-				screenCorners[i] = RectTransformUtility.WorldToScreenPoint(
-					null, worldCorners[i]);
-            }
+            // Only the bottom-left corner (index 0) and the top-right corner (index 2) span the rect
+            // on screen, so only those two are projected. They are projected with a null camera,
+            // which is the projection this conversion has always used.
+            Vector2 bottomLeft = RectTransformUtility.WorldToScreenPoint(null, s_worldCorners[0]);
+            Vector2 topRight = RectTransformUtility.WorldToScreenPoint(null, s_worldCorners[2]);
 
             // screenLocation controls which pixel we want to get. The corners tell you where pixel corresponds
-            // of the four corners of OUR rect.
-            Vector2 screenDelta = screenLocation - screenCorners[0];
+            // of the corners of OUR rect.
+            Vector2 screenDelta = screenLocation - bottomLeft;
 
-            // The bottom-left corner (index 0) and the top-right corner (index 2) span the rect on
-            // screen.
-            Vector2 screenRange = screenCorners[2] - screenCorners[0];
+            Vector2 screenRange = topRight - bottomLeft;
 
             if (flipY)
             {
@@ -128,7 +131,10 @@
 
             // This converts pixels to rect units; for example, a 200-pixel-wide screen span over a
             // 100-wide rect halves x. A zero-size span divides by zero.
-            screenDelta.Scale(new Vector2(bounds.rect.width / screenRange.x, bounds.rect.height / screenRange.y));
+            // The rect is read once, since each read of bounds.rect goes through the engine.
+            Rect rect = bounds.rect;
+            screenDelta.x *= rect.width / screenRange.x;
+            screenDelta.y *= rect.height / screenRange.y;
 
             return screenDelta;
         }
